When an MDFe is known only by its access key, the partner names we already hold do not reliably reach the saved header. A new row drops the names passed with the key if the partner is not registered. A stored row with gaps ignores the registered name, may receive the name of a different tomador, and is rewritten even when nothing was filled.

Both cases should use the registered name first and the passed name second. A tomador name must match the row's own tomador, fields already filled must stay, and a row that gains nothing should not be written.

The header of an MDFe known only by its key has three partner fields that matter on screen: EmitNome, TomaID and TomaNome. Two different pieces of code fill them, and the two disagree about where a name comes from. That disagreement is the root of the problem, so I want one rule that holds for the first save of a key and for every later one.

On the first save, funcReadHeader looks up EmitID and TomaID through clsDataPartner. If the partner is found, its Name is used. If not, the code only queues funcTaskConsultaCad and the name stays unset. The passed document has its own EmitNome and TomaNome, and the stored-row branch reads both, yet funcReadHeader never looks at them. A name that arrives together with the key is therefore lost exactly when the register cannot supply one.

On a later save of the same key the opposite happens. The branch for an existing row copies TomaID, TomaNome and EmitNome from pDocData and ignores varDocHeader, although varDocHeader has just been through the register lookup. If the passed names are empty, the row keeps its gaps even though the registered name is sitting in memory.

Take an emitter that is not registered and a passed EmitNome of "EMITENTE A". Today the first save inserts a row with no emitter name, and a second save of the same key writes "EMITENTE A" into it. With the new lines the first save already stores "EMITENTE A", and the lookup for the unknown partner is still queued. The result no longer depends on how many times the key is seen.

Now take a stored row with an empty EmitNome, an emitter registered since then as "EMITENTE B", and a passed EmitNome that is empty. Today the outer condition is true, the empty passed value is assigned over the empty field, and funcUpdate writes the row without gaining anything. The same happens at every further save. With the new lines the header carries "EMITENTE B", the row receives it, and if no other gap can be filled the next save writes nothing.

The tomador needs more care than the emitter. The emitter is cut from the key, and the stored row is fetched by that same key, so the header's emitter name always belongs to the row. TomaID comes from the passed data, so nothing ties it to the TomaID already stored. At present a row holding tomador "11111111000111" with no name, met by passed data for "22222222000122" and "TOMADOR B", keeps the first ID and takes the second name. That pairing is simply wrong, and because the name is then no longer empty, this code never corrects it.

My rule is that the row's own TomaID decides. If it is empty it is filled first, so ID and name then come from the same source. If it equals the passed ID, the header's name is right, because the header was resolved for that same ID. If it differs, I look up the stored ID in the register and use that name or nothing. In the example above the row either gets the registered name of "11111111000111" or stays without a name, which is honest.

One middle case remains: the row has a TomaID, and the passed data has a TomaNome but no TomaID. Today that name is written. Nothing contradicts it, so I keep it as the fallback behind the registered name of the stored ID. Refusing it would take away a result that callers get now for no clear gain.

I considered only swapping pDocData for varDocHeader in the existing branch. It is a much smaller change, but it leaves the mismatched tomador in place and still writes rows that gain nothing. I also considered overwriting stored names whenever the register has a newer one. That would turn a completion step into a synchronisation step and alter data that is already filled, so I leave filled fields alone.

The choice between registered and passed name goes into one small method, used by both lookups in funcReadHeader and by the tomador case for stored rows. It also treats a registered partner with an empty Name as having no name, so the passed one is used there too. I keep the queueing condition on the partner being absent, as it is today, because an existing record without a name is a separate question and I do not want to create extra lookup tasks here.

Completing the row moves to a method that returns whether anything changed, and that answer decides whether funcUpdate runs. The present code checks emptiness through funcGetValue in the outer condition but directly on the field inside, so the two tests could in principle disagree. I use funcGetValue for all of them. Its result already goes into String.IsNullOrEmpty, so it is a string and can be compared as one.

The cost is modest. An extra register query happens only when a stored row lacks a TomaNome and its TomaID differs from the passed one. In exchange, rows whose gaps cannot be closed are no longer written at every pass. If something relies on funcUpdate touching such rows, for instance a change date, that would be noticed; I think it unlikely, but it should be checked in clsDataDoc.

Two neighbours deserve a look. The partner step that runs after the save probably receives the same header, which can now carry a name for an unregistered partner, so it should be confirmed that it decides by the register and not by an empty name. The factory builds this class with a filial, a configuration and the reload flag, and none of that changes. The comments that say an unknown partner leaves EmitNome unset, and that empty fields are filled from pDocData, become false and have to be reworded.

Tests should pin the name order for a new row: registered, then passed, then empty, with the lookup still queued for an unknown partner. For a stored row they should cover an empty TomaID, an equal one, a different one with and without a registered partner, and a passed name without an ID. They should also assert that filled fields are untouched and that funcUpdate is not called when nothing was filled.

@@ -3,7 +3,8 @@
  * funcDownload returns an empty result. funcSaveDocKey first links the key to the root NSU key,
  * then derives a Document from fixed positions of the key plus the passed data. It inserts that
  * Document or fills missing partner fields of the stored row, then queues the NSU-list, protocol
- * and partner steps. With _Reload set, only the NSU-list and protocol steps are skipped. When no
+ * and partner steps. Partner names come from the partner register first and from the passed data
+ * second. With _Reload set, only the NSU-list and protocol steps are skipped. When no
  * filial matches, a "W 888" message is returned and nothing beyond the link is saved.
  */
 using System;
@@ -62,8 +63,8 @@
                 //Save the header document if it not exists. 
                 Document varDocHeaderDb = new clsDataDoc().funcGetItemByKey(varDocHeader.Filial, varDocHeader.Chave);
                 // A new row gets HasEvent from funcHasEvent when the passed data left it empty. An
-                // existing row is updated only when TomaID, TomaNome or EmitNome is empty, and
-                // only those empty fields are filled from pDocData.
+                // existing row is updated only when an empty TomaID, TomaNome or EmitNome receives
+                // a value; fields already filled are never replaced.
                 if (varDocHeaderDb == null) {
 
                     if (String.IsNullOrEmpty(varDocHeader.HasEvent))
@@ -71,18 +72,9 @@
 
                     new clsDataDoc().funcInsert(varDocHeader);
                 }
-                else if (String.IsNullOrEmpty(clsFunction.funcGetValue(varDocHeaderDb.TomaID)) || String.IsNullOrEmpty(clsFunction.funcGetValue(varDocHeaderDb.TomaNome)) || String.IsNullOrEmpty(clsFunction.funcGetValue(varDocHeaderDb.EmitNome)))
+                else if (funcCompletePartnerData(varDocHeaderDb, varDocHeader))
                 {
-                    //Complete the partner data missing in the saved document
-                    if (String.IsNullOrEmpty(varDocHeaderDb.TomaID))
-                        varDocHeaderDb.TomaID = pDocData.TomaID;
-
-                    if (String.IsNullOrEmpty(varDocHeaderDb.TomaNome))
-                        varDocHeaderDb.TomaNome = pDocData.TomaNome;
-
-                    if (String.IsNullOrEmpty(varDocHeaderDb.EmitNome))
-                        varDocHeaderDb.EmitNome = pDocData.EmitNome;
-
+                    //Save the partner data completed in the stored document
                     new clsDataDoc().funcUpdate(varDocHeaderDb);
                 }
 
@@ -107,7 +99,8 @@
         /// <summary>
         /// Builds a Document from character positions of the key. A non-empty key shorter than 34
         /// characters makes Substring throw ArgumentOutOfRangeException. The method returns null
-        /// when no filial is found or the key is empty.
+        /// when no filial is found or the key is empty. Partner names are taken from the partner
+        /// register, or from pDocData when the register has no name.
         /// </summary>
         private Document funcReadHeader(Document pDocData)
         {
@@ -152,20 +145,18 @@
             else
                 varDocHeader.Emitida = String.Empty;
 
-            // Characters 6 to 19 become EmitID. An unknown partner leaves EmitNome unset and
-            // queues a registry lookup instead.
+            // Characters 6 to 19 become EmitID. An unknown partner keeps the passed name, if
+            // there is one, and still queues a registry lookup.
             varDocHeader.EmitID = varDocHeader.Chave.Substring(6, 14);
             varclsPartner = new clsDataPartner().funcGetItemByKey(varDocHeader.EmitID);
-            if (varclsPartner != null)
-                varDocHeader.EmitNome = varclsPartner.Name;
-            else
+            varDocHeader.EmitNome = funcChoosePartnerNome(varclsPartner, pDocData.EmitNome);
+            if (varclsPartner == null)
                 funcTaskConsultaCad(varEstado, varDocHeader.EmitID, 3); //Sincronism the unknown cad
 
             varDocHeader.TomaID = pDocData.TomaID;
             varclsPartner = new clsDataPartner().funcGetItemByKey(varDocHeader.TomaID);
-            if (varclsPartner != null)
-                varDocHeader.TomaNome = varclsPartner.Name;
-            else
+            varDocHeader.TomaNome = funcChoosePartnerNome(varclsPartner, pDocData.TomaNome);
+            if (varclsPartner == null)
                 funcTaskConsultaCad(varEstado, varDocHeader.TomaID, 3); //Sincronism the unknown cad
 
             varDocHeader.DtEmi = pDocData.DtEmi;
@@ -210,5 +201,82 @@
             return varDocHeader;
         }
         #endregion
+
+        #region Dados dos Parceiros - MDFe
+        /// <summary>
+        /// Returns the name of the registered partner, or pNome when the partner is unknown or is
+        /// registered without a name.
+        /// </summary>
+        private String funcChoosePartnerNome(Partner pclsPartner, String pNome)
+        {
+            if (pclsPartner != null && !funcIsFieldEmpty(pclsPartner.Name))
+                return pclsPartner.Name;
+
+            return pNome;
+        }
+
+        /// <summary>
+        /// Fills the empty partner fields of the stored document from the header just read. Returns
+        /// true only when at least one field received a value.
+        /// </summary>
+        private Boolean funcCompletePartnerData(Document pDocDb, Document pDocHeader)
+        {
+            Boolean varChanged = false;
+
+            //Both documents have the same key, so the emitter is always the same
+            if (funcIsFieldEmpty(pDocDb.EmitNome) && !funcIsFieldEmpty(pDocHeader.EmitNome))
+            {
+                pDocDb.EmitNome = pDocHeader.EmitNome;
+                varChanged = true;
+            }
+
+            //The ID goes before the name, because the name is chosen by the ID of the stored row
+            if (funcIsFieldEmpty(pDocDb.TomaID) && !funcIsFieldEmpty(pDocHeader.TomaID))
+            {
+                pDocDb.TomaID = pDocHeader.TomaID;
+                varChanged = true;
+            }
+
+            if (funcIsFieldEmpty(pDocDb.TomaNome))
+            {
+                String varTomaNome = funcFindTomaNome(pDocDb, pDocHeader);
+
+                if (!funcIsFieldEmpty(varTomaNome))
+                {
+                    pDocDb.TomaNome = varTomaNome;
+                    varChanged = true;
+                }
+            }
+
+            return varChanged;
+        }
+
+        /// <summary>
+        /// Finds the name that belongs to the TomaID of the stored document. The name of another
+        /// Tomador is never returned; the result is empty when no name is known.
+        /// </summary>
+        private String funcFindTomaNome(Document pDocDb, Document pDocHeader)
+        {
+            String varTomaIDDb = clsFunction.funcGetValue(pDocDb.TomaID);
+            String varTomaIDHeader = clsFunction.funcGetValue(pDocHeader.TomaID);
+
+            //Same Tomador: the header name was already searched in the partner register
+            if (String.IsNullOrEmpty(varTomaIDDb) || varTomaIDDb == varTomaIDHeader)
+                return pDocHeader.TomaNome;
+
+            //A name passed without ID is accepted, a name passed with a different ID is not
+            String varNome = String.Empty;
+            if (String.IsNullOrEmpty(varTomaIDHeader))
+                varNome = pDocHeader.TomaNome;
+
+            Partner varclsPartner = new clsDataPartner().funcGetItemByKey(pDocDb.TomaID);
+            return funcChoosePartnerNome(varclsPartner, varNome);
+        }
+
+        private Boolean funcIsFieldEmpty(String pValue)
+        {
+            return String.IsNullOrEmpty(clsFunction.funcGetValue(pValue));
+        }
+        #endregion
     }
 }
